Startup does not act on its command-line switches reliably. A processor launched with -service still shows the "Can't create log file" alert when its log cannot be opened, although nobody is there to close it. Launching with -shutdown while no processor is running starts a new hidden one instead of quitting. An empty argument on the command line crashes startup. The switches should be in force from the first step that depends on them, -shutdown should never leave a new processor running, and empty arguments should be harmless. Everything else about startup should stay as it is.

OnStartup reads its switches too late and acts on one of them only halfway. The first place that asks about a switch is the branch taken when log.Setup fails: it tests IsServiceMode before showing an alert. At that point IsServiceMode still has its initial value, false, because the loop that sets it comes after the log has been opened and the command line has been written to it. The test reads as if service launches were silent, but it cannot come out that way.

This matters because the service starts the processor with exactly that switch. Take the arguments as the executable path followed by -service, and suppose log.Setup returns false. Under the present lines IsServiceMode is false, so the alert opens, and Shutdown waits behind it. In a service session there is probably no desktop anyone can see, so the process likely hangs there. With the switches read first, IsServiceMode is true, the alert is skipped, and Shutdown follows at once.

The second fault is in -shutdown. The loop stores it in a local variable, and that variable is consulted only where another processor has already been found. There it does the right thing: it looks up the other window by PROCESSOR_UID and posts a message to it. If no other processor exists, nothing looks at the switch again, and control runs on to the creation of MainWindow.

So a launch with only -shutdown on an idle machine has the opposite effect of its name. IsVisible is false, so the window is made through ShowInvisible and kept out of the taskbar, and the user or script that asked for a stop now has a hidden processor running. With the new lines the same launch reaches a check just before the window is created, writes one line to the log, closes it, calls Shutdown and returns.

The third fault is in the line that rebuilds the command line for the log. It tests arg[0] for every argument, and an empty string has no first character. With the arguments being the path, an empty string and -visible, args.Length is 3, the foreach reaches the empty one, and indexing throws IndexOutOfRangeException. The launch dies before the switches are even read. The parsing loop does check the length, so the two pieces of code disagree about what an argument may look like.

I treat these as one piece of work because they share a cause: reading the command line is spread through the middle of OnStartup, with two separate calls for the arguments and two separate tests for the leading character. I want the arguments fetched once, the switches read right after the crash handler is hooked, and a single test for the - or / prefix that accepts an empty string.

The smallest alternative for the first fault would be to move the existing loop above the creation of the log. That would work, but it puts some twenty lines of parsing at the head of a method whose value is that its order can be read at a glance. A small method, ReadSwitches, keeps the order visible. Another option is to open the alert only after the log failure has been remembered and the switches parsed, but then every later step would have to cope with a log that is not open, which is worse.

The crash handler stays hooked before the switches are read. Reading them needs no log: it is string comparison and three assignments. The text of the command line still has to be logged after the log is open, so reading and logging become two separate steps. The log line itself keeps its form, with quotes around anything that lacks a prefix and a trailing space after each argument. For the path, an empty string and -visible, it now shows the quoted path, then a pair of empty quotes, then -visible, which is what someone studying the log would want to see.

The matching rules must not shift. Today an argument counts as a switch when it is longer than one character and starts with - or /, the comparison ignores case, and only one prefix character is dropped. The new code keeps all of that: -Service and /service both set service mode, a lone - is ignored, --service is still unknown because service with a dash in front matches nothing, and plain values are skipped. Position 0 is still skipped too, since it holds the executable path.

For -shutdown I turn the local into a property, IsShutdownRequest, next to IsServiceMode and IsVisible. ReadSwitches can then set all three the same way, and both places in OnStartup that need the answer read the same thing. The setter is private like its neighbours, so nothing outside the class can alter it.

The position of the new -shutdown exit is deliberate. It sits after the single-instance check, because only that check tells whether there is a processor to notify. Quitting earlier would lose the message to a running one. It also sits after the installation check, so that check still runs for this launch as it does now. For the short time the launch lives it counts as the running instance, so an ordinary launch at that very moment could see it and give way. That window already exists and is much shorter than a processor that never quits.

I leave the log of such a launch in place with a line saying that there was nothing to stop. A script author who wonders why -shutdown did nothing then has an answer. I considered removing the file instead, but I would first have to be sure that it never holds records from an earlier run, and one extra line costs nothing.

There is a consequence to accept. When the log cannot be opened in service mode, the processor now leaves without a message anywhere. That is what the existing condition plainly intends, and a dialog nobody can answer is no better a record. One thing still has to be checked: whether LogEx.Setup itself looks at IsServiceMode, because it would now get the true value where it used to get false. That is probably harmless, and closer to what such a reader would expect. An interactive launch keeps its alert.

Tests should pin the formatting and the name matching directly, since both are static: an empty argument gives empty quotes and an empty switch name, -Service gives service, and a lone / gives nothing. The startup order needs a check by hand or in a harness: -service with an unwritable log folder must exit without a dialog, the same launch without the switch must still show it, -shutdown with nothing running must end without a window, and -shutdown with a processor running must still reach that processor. The summary at the top of the source describes the startup order, so it has to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Starts the processor application and holds its shared names, file names, folder templates and
- * process ids. OnStartup runs in a fixed order: it hooks a crash logger, opens the log and quits
- * if that fails, logs and parses the command-line switches, checks the installation, makes sure
- * only one processor runs, and then creates the main window, shown or hidden. The main window gets
+ * process ids. OnStartup runs in a fixed order: it hooks a crash logger, reads the command-line
+ * switches, opens the log and quits if that fails, logs the command line, checks the installation,
+ * makes sure only one processor runs, quits if it was launched only to shut a processor down, and
+ * then creates the main window, shown or hidden. The main window gets
  * the same log and HFCore objects that App holds. FM_InstallationHelper adds edition data and an
  * integrity check that reports through ProcessorLogger, and FMLog expands the %APPNAME% macro used
  * in the folder templates.
@@ -133,8 +134,20 @@
 
 
 
+	/// <summary>
+	/// Set by -service: the processor was launched by the service, so no dialog may be shown
+	/// during startup.
+	/// </summary>
 	internal bool IsServiceMode { get; private set; } = false;
+	/// <summary>
+	/// Set by -visible: the main window is shown instead of being created hidden.
+	/// </summary>
 	internal bool IsVisible { get; private set; } = false;
+	/// <summary>
+	/// Set by -shutdown: this launch only asks a running processor to stop and never becomes a
+	/// processor itself.
+	/// </summary>
+	internal bool IsShutdownRequest { get; private set; } = false;
 
 
 	/// <summary>
@@ -174,12 +187,18 @@
 		// Hooked before anything else, so a crash in any later startup step still reaches the log.
 		AppDomain.CurrentDomain.UnhandledException += UnhandledException_Handler;
 
+		// Read before the log is opened, because the failure branch below already depends on
+		// IsServiceMode.
+		var args = Environment.GetCommandLineArgs();
+		ReadSwitches(args);
+
 		log = new LogEx(Name);
 
 		string error, logFilepath;
 		// If the log cannot be set up, startup shuts down here without creating a window.
 		if (!log.Setup(null, true, out error, out logFilepath))
 		{
+			// Nobody can close a dialog in service mode, so that launch quits silently.
 			if (!IsServiceMode)
 				MsgBox(string.Format(_("Can't create {0} log file.\nPlease, check write access for folder: \"{1}\"\n\n"), Name, LongPath.GetDirectoryName(logFilepath)), "Alert", MBIcon.MB_ICONERROR);
 			Shutdown();
@@ -187,41 +206,8 @@
 		}
 		log.Info("Version built on " + Func.GetBuildTimeAsString() + " launched");
 
-		var args = Environment.GetCommandLineArgs();
 		if (args.Length > 1)
-		{
-			// Rebuilds the full command line, executable path included, and quotes every argument
-			// that doesn't start with - or /. For example, the arguments -visible and C:\x are
-			// logged as the quoted executable path, then -visible, then "C:\x".
-			string clargs = "";
-			foreach (var arg in args)
-				clargs += (arg[0]=='-' || arg[0]=='/') ? arg+" " : "\""+arg+"\" ";
-			log.Info("Command line: " + clargs);
-		}
-
-
-		bool shutdown = false;
-		string[] args1 = Environment.GetCommandLineArgs();
-		// Switches are matched after lowercasing and dropping one leading - or /, so -Service and
-		// /service both set service mode. Single-character arguments, plain values and unknown
-		// switches are ignored.
-		for (int i=1; i<args1.Length; i++)
-		{
-			var arg = args1[i].ToLowerInvariant();
-			if (arg.Length > 1)
-			{
-				if (arg[0] == '-' || arg[0] == '/')
-				{
-					switch (arg = arg.Substring(1))
-					{
-						case "service":	IsServiceMode = true;	break;
-						case "visible":	IsVisible = true;		break;
-						case "shutdown":shutdown = true;		break;
-					}
-					continue;
-				}
-			}
-		}
+			log.Info("Command line: " + FormatCommandLine(args));
 
 		InstallHelper = new FM_InstallationHelper();
 		// Service mode makes the check silent, so a failure goes only to the log file and no
@@ -242,7 +228,7 @@
 				// With -shutdown, this launch looks up the running processor's window by
 				// PROCESSOR_UID and posts a message to it; either way, this second launch exits
 				// without creating a window.
-				if (shutdown)
+				if (IsShutdownRequest)
 				{
 					var si = new SingleAppInstance_HWND(PROCESSOR_UID);
 					si.IsSingleInstance();
@@ -262,6 +248,16 @@
 		}
 
 
+		// This is the only processor here, so a -shutdown launch has nothing to stop. It must not
+		// go on and become the running processor itself.
+		if (IsShutdownRequest)
+		{
+			log.Info("Shutdown requested, but no other processor is running");
+			log.Cleanup();
+			Shutdown();
+			return;
+		}
+
 		var mw = new MainWindow { log = log, hfCore = hfCore };
 		MainWindow = mw;
 		// Hidden mode still creates the window through ShowInvisible, kept out of the taskbar and
@@ -280,6 +276,56 @@
 		}
 		log.Info("Startup completed");
 	}
+
+	/// <summary>
+	/// Sets IsServiceMode, IsVisible and IsShutdownRequest from the command line. The first
+	/// element is the executable path and is skipped; plain values and unknown switches are
+	/// ignored. It runs before the log is opened, so it must not write to it.
+	/// </summary>
+	private void ReadSwitches(string[] args)
+	{
+		for (int i=1; i<args.Length; i++)
+		{
+			switch (GetSwitchName(args[i]))
+			{
+				case "service":		IsServiceMode = true;		break;
+				case "visible":		IsVisible = true;			break;
+				case "shutdown":	IsShutdownRequest = true;	break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowercased argument without its one leading - or /, so -Service and /service
+	/// both give "service". Anything that is not a switch, a lone - or / included, gives "".
+	/// </summary>
+	internal static string GetSwitchName(string arg)
+	{
+		if (arg.Length < 2 || !HasSwitchPrefix(arg))
+			return "";
+		return arg.Substring(1).ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// An argument can be an empty string, so the length is checked before the first character.
+	/// </summary>
+	private static bool HasSwitchPrefix(string arg)
+	{
+		return arg.Length > 0 && (arg[0] == '-' || arg[0] == '/');
+	}
+
+	/// <summary>
+	/// Rebuilds the full command line, executable path included, and quotes every argument that
+	/// doesn't start with - or /. For example, the arguments -visible and C:\x give the quoted
+	/// executable path, then -visible, then "C:\x". An empty argument gives a pair of quotes.
+	/// </summary>
+	internal static string FormatCommandLine(string[] args)
+	{
+		string clargs = "";
+		foreach (var arg in args)
+			clargs += HasSwitchPrefix(arg) ? arg+" " : "\""+arg+"\" ";
+		return clargs;
+	}
 }
 
 
